A label check can record an unavailable MPLS label in a MethodResult, but nothing lets other code read that back. A wizard page that wants to mark the rejected label, or to know whether labels were the problem at all, has to repeat the comparison of domain, code and first parameter itself. Checks that find several bad labels also have to loop on their own. I want to ask a result whether it reports any unavailable label, or one particular label, and to report several labels in one call. Existing single-label reporting must keep giving the same errors without duplicates.

AddLabelUnavailable does two jobs in one body. It first walks result.ErrorCodes looking for an error in the NetworkConfiguration domain, with the code mplsLabelNotAvailable, whose first parameter equals the label's text. It keeps the answer in the local isEcAlreadyThere, and only when that stays false does it add a new NCMethodResult. The first job is exactly the question a caller would like to ask, but the answer lives in a local variable and is lost when the method returns.

So the knowledge of how a label error looks is locked inside a method that writes. Anyone who holds a MethodResult and wants to know whether label 17 was refused has to know the domain, the cast of NCErrorCode to int and the convention that the label sits in the first parameter as text. If that is copied into a wizard page and the convention later shifts, the copy goes wrong quietly. Calling AddLabelUnavailable to find out is no option either, since it changes the result it is asked about.

The second gap is smaller. The method takes one int, and the wizard steps that call it pass a variable named duplicate, so they probably sit in a loop over the duplicates they found. A form that accepts the whole sequence spares the next such check its own loop and keeps the rule about repeated labels in one place.

I turn the search into a public question, HasLabelUnavailable, which takes the result and a label and returns a bool. AddLabelUnavailable then becomes a short method that asks this question and adds the error when the answer is no. The writer and the reader thereby share one definition and cannot drift apart, which matters more to me than the few lines saved. An overload without a label answers the broader question of whether any label error is present, which is what a page needs when it only decides whether to point the user at the label fields.

Both questions need the same test on domain and code, and only one of them looks at the parameter. I therefore put that test in a private helper, IsLabelUnavailableError, and leave the parameter comparison in the overload that knows the label. The domain has to remain part of the test, because SimpleCode is compared as a bare integer and an error from another domain could probably carry the same number.

I consider handing back the list of refused labels instead of answering yes or no. That would mean parsing the parameter text into numbers and deciding what to do with text that does not parse, while the present code only ever compares text with label.ToString(). A page that wants to mark fields already has the labels in its hands, so asking about each one is enough and needs no new assumption about the parameters. I also consider making AddLabelUnavailable return whether it added something, but that changes an existing signature and still gives no way to ask without writing.

For several labels I add AddLabelsUnavailable, which takes an IEnumerable<int> and calls the single-label method for each element in order. I give it its own name rather than another overload because the plural reads plainly at the call site. Since each step goes through the same check against the current result, a label that appears twice in the sequence is caught the second time, and so is one that was reported before the call. No separate Distinct is needed. An empty sequence does nothing.

Take a result with no errors and two calls with label 17. Under the present lines the first call finds nothing and adds an error, and the second sets isEcAlreadyThere to true and adds nothing, so one error remains. Under the new lines HasLabelUnavailable gives false and then true for those calls, with the same single error at the end. A later call with 18 gets false, because "17" is not "18", and adds a second error as it does now.

With the new call, the sequence 17, 18, 17 on a clean result leaves two errors, first the one for 17 and then the one for 18. Afterwards the question without a label gives true, the question for 18 gives true and the question for 19 gives false. Today the same outcome takes three separate calls, and the three answers afterwards can only be had by repeating the comparison outside.

One detail of the loop shifts. The present code keeps walking after it has found a match, whereas the new one returns at once. The answer is the same, since nothing ever sets the flag back to false. The only possible difference is that a later label error without any parameter would no longer be reached once a match is found. Parameters.First() still throws on such an error when no match comes before it, as it does today. I leave that alone, because the label is handed over whenever this method creates the error, and hiding a malformed one is a separate decision. The question without a label never touches the parameters, so it is not affected.

Existing callers keep the name, the parameters and the void return of AddLabelUnavailable, so they compile and behave as before. The enums keep their members and values, and no serialized member is introduced, since everything new is a static method. The comments need attention, though. The opening comment speaks of a single helper that records a label, and the class summary mentions only enums, so both should say that labels can also be looked up. The description of the matching rule moves to the method that now applies it, and AddLabelUnavailable refers to that.

Tests should pin the repeated call for one label, the mixed sequence 17, 18, 17 with its order, and the empty sequence. For the questions, the useful cases are a clean result, a result with only an unrelated error, and a result that reports 17 when asked about 17, about 18 and about any label. It is also worth checking that asking leaves the number of errors unchanged, since that is the whole point of separating the question from the recording.

@@ -1,7 +1,7 @@
 /*
  * Declares the serializable base for monitoring data and a generic handler that wraps one instance
- * of it. Also holds NC-related enumerations and a helper that records an unavailable MPLS label in
- * a MethodResult.
+ * of it. Also holds NC-related enumerations and helpers that record unavailable MPLS labels in a
+ * MethodResult and look them up there again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Defines enums for service and NC types.
+    /// Defines enums for service and NC types, and the helpers that record and look up unavailable
+    /// MPLS labels in a MethodResult.
     /// </summary>    
     [DataContractAttribute]
     public class NCDefinitions
@@ -88,27 +89,71 @@
 
 
         /// <summary>
-        /// Adds an mplsLabelNotAvailable error unless the result already holds a
-        /// NetworkConfiguration error with that code whose first parameter is the label's text.
+        /// Adds an mplsLabelNotAvailable error for the label unless HasLabelUnavailable already
+        /// finds one for it in the result.
         /// Example: two calls with label 17 leave one such error, and a later call with 18 adds a
         /// second.
         /// </summary>
         public static void AddLabelUnavailable(MethodResult result, int label)
         {
-            bool isEcAlreadyThere = false;
-            foreach (ErrorCode ec in result.ErrorCodes)
-            {
-                if (ec.Domain == ErrorCode.ErrorDomain.NetworkConfiguration && ec.SimpleCode == (int) NCErrorCode.mplsLabelNotAvailable &&
-                    (ec.Parameters.First() == label.ToString()))
-
-                {
-                    isEcAlreadyThere = true;
-                }
-            }
-            if (!isEcAlreadyThere)
+            if (!HasLabelUnavailable(result, label))
             {
                 result.AddErrorCode(new NCMethodResult( NCErrorCode.mplsLabelNotAvailable, label));
             }
         }
+
+        /// <summary>
+        /// Calls AddLabelUnavailable for each label in turn, so a label that occurs twice or is
+        /// already reported adds nothing more.
+        /// Example: labels 17, 18, 17 leave one error for 17 and one for 18.
+        /// </summary>
+        public static void AddLabelsUnavailable(MethodResult result, IEnumerable<int> labels)
+        {
+            foreach (int label in labels)
+            {
+                AddLabelUnavailable(result, label);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the result holds an mplsLabelNotAvailable error for any label at all.
+        /// A result that failed only for other reasons gives false.
+        /// </summary>
+        public static bool HasLabelUnavailable(MethodResult result)
+        {
+            foreach (ErrorCode ec in result.ErrorCodes)
+            {
+                if (IsLabelUnavailableError(ec))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the result holds an mplsLabelNotAvailable error whose first parameter is
+        /// the text of this label. The result itself is not changed.
+        /// </summary>
+        public static bool HasLabelUnavailable(MethodResult result, int label)
+        {
+            foreach (ErrorCode ec in result.ErrorCodes)
+            {
+                if (IsLabelUnavailableError(ec) && (ec.Parameters.First() == label.ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the domain as well as the code. The parameters are left to the caller.
+        /// </summary>
+        private static bool IsLabelUnavailableError(ErrorCode ec)
+        {
+            return ec.Domain == ErrorCode.ErrorDomain.NetworkConfiguration &&
+                   ec.SimpleCode == (int) NCErrorCode.mplsLabelNotAvailable;
+        }
     }
 }
